When BindDelegates cannot create or store a delegate for a field, it skips that field and leaves no trace of it. The problem only shows later, as an unset field far from its cause. A type with no matching fields is passed over just as quietly, and a token that does not resolve gives an exception without saying which token was at fault. Please make these cases visible in the standard .NET trace output, with enough detail to find the field, target method and failing step. Binding results and the exceptions callers receive must stay as they are.

BindDelegates has two catch blocks, and neither of them tells anyone anything useful. The inner one, around the work for a single field, is empty: any exception from creating or storing the delegate is dropped, the field keeps its old value, and the loop continues. The outer one only rethrows. The stack of that exception shows where it was thrown, but not the token values that led there.

The inner case is the worse one. An unbound static field fails only when somebody invokes it, typically as a NullReferenceException in code that has nothing to do with the binding. By then the real exception is gone. I want to keep the policy of skipping a bad field, because the comment above SetValue states it as intended, but the skip has to leave a record.

Take a delegate type D with three static non-public fields, where a and b are of type D and c is of another delegate type E, and let the target be an instance method T.M. The stub delegate is created with CreateDelegate(typeFromHandle), so it is always a D. Storing it in a and b works, while SetValue on c throws an ArgumentException. Today the method returns normally and c silently keeps its previous value.

With the new code the same call still returns normally and c still keeps its value, but two warnings appear. The first says that field c of D was left unbound while storing the delegate, with field type E, target method T.M and the full exception. The second says that 2 of 3 fields of D were bound to T.M. The mismatch between D and E can be read directly from the first message. Whether such a mismatch should be handled differently is a separate question, and I leave the delegate type passed to CreateDelegate alone.

The exception alone does not always tell which operation failed, since an ArgumentException can come from several of these reflection calls. I therefore keep a short description of the current step in a local variable, fieldStep, which is updated before each operation that may throw. It separates reading the method signature, creating a delegate to a static method, emitting the stub, creating the delegate from the stub and storing the delegate. The alternative is a separate try block around each call, but that would break up the control flow for the sake of messages only.

The outer failures get the same treatment with a variable named step. Suppose typeToken is 0x02000010, methodToken is 0x06000123 and ownerTypeToken is 16777215, and the method token denotes a constructor. The cast to MethodInfo then throws an InvalidCastException, which today reaches the caller without any token in it. The new message says that the call failed while resolving the method token, and lists type 0x02000010, method 0x06000123 and owner type 0x00FFFFFF. I print the tokens in hexadecimal because metadata tools show them that way and the table number is then easy to see.

Wrapping the outer exception in a new one that carries the tokens would also work, but it would change the exception type that callers receive. The comment there promises that the original stack is preserved, so the bare throw stays and the report is written just before it.

A type without any matching field is a third silent case. GetFields is called with Static and NonPublic, so a type whose only static field is public yields an empty array, the loop body never runs, and the call looks like a success. I report this with the type, the target method and both tokens. It remains a warning and not an exception, because such a call returns normally today and has to keep doing so.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, and listeners can be attached through normal configuration. Debug would disappear from builds without the DEBUG symbol, which are the ones where a missing binding is hardest to investigate. A TraceSource would be off unless somebody configures it, so the first occurrence would go unnoticed. Trace calls do depend on the TRACE symbol, which is normally defined in release builds too, but the project settings still have to be checked. All messages are warnings; a resolution failure also reaches the caller as an exception, which can judge how serious it is.

Reporting must not alter the outcome. A listener that throws inside the inner catch would otherwise escape to the outer catch and abort the remaining fields, and BindDelegates is probably called during type initialization, where a stray exception is especially harmful. All output therefore goes through one helper, Report, which discards anything that is thrown while formatting or writing. Reading FieldType needs separate care: if that type cannot be loaded, the property throws again, and it would do so while the arguments are evaluated, before Report is entered. DescribeFieldType catches this and returns a substitute text, so that the rest of the message survives.

When everything binds, nothing is written. I considered an informational line for each successful call, but this method is probably invoked for many types, and those lines would bury the warnings. The counter boundCount is incremented only after SetValue returns, so the summary counts fields that really hold the new delegate, and it is written only when boundCount is less than fields.Length.

A test should attach a listener and check the mixed case: fields a and b are set, c is unchanged, and the output names c, the storing step and the count 2 of 3. Another should pass a method token that cannot be resolved and assert that the exception type is the same as before and that the message contains the token in hexadecimal. A fully successful call should write nothing. Finally, a listener that throws on every write should affect neither the fields that get bound nor the exception that reaches the caller.

@@ -4,8 +4,11 @@
  * Static methods are bound directly to each field's delegate type. Instance methods get a dynamic
  * method whose first parameter carries the receiver (by reference for value types, as object
  * otherwise), and which loads the remaining arguments before calling the target.
+ * Fields that cannot be bound, types without such fields and tokens that cannot be resolved are
+ * reported as warnings to the trace listeners. A call that binds every field writes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -30,22 +33,33 @@
         public static void BindDelegates(int typeToken, int methodToken, int ownerTypeToken)
         {
             Type[] array;
+            string step = "resolving the type token";
             try
             {
                 Type typeFromHandle = Type.GetTypeFromHandle(moduleHandle.ResolveTypeHandle(typeToken));
+                step = "resolving the method token";
                 // The value 16777215 selects resolution from the method handle alone. Any other
                 // value also resolves the owner type handle and passes it, which
                 // GetMethodFromHandle requires for methods declared on generic types.
                 MethodInfo methodInfo = (MethodInfo)((ownerTypeToken == 16777215) ? MethodBase.GetMethodFromHandle(moduleHandle.ResolveMethodHandle(methodToken)) : MethodBase.GetMethodFromHandle(moduleHandle.ResolveMethodHandle(methodToken), moduleHandle.ResolveTypeHandle(ownerTypeToken)));
+                step = "listing the fields";
                 FieldInfo[] fields = typeFromHandle.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetField);
+                if (fields.Length == 0)
+                {
+                    Report("{0} (0x{1:X8}) has no static non-public field to bind to {2}.{3} (0x{4:X8})", typeFromHandle, typeToken, methodInfo.DeclaringType, methodInfo.Name, methodToken);
+                }
+                int boundCount = 0;
                 for (int i = 0; i < fields.Length; i++)
                 {
                     FieldInfo fieldInfo = fields[i];
+                    // Names the operation in progress, for the report in the catch below.
+                    string fieldStep = "reading the method signature";
                     try
                     {
                         Delegate value;
                         if (methodInfo.IsStatic)
                         {
+                            fieldStep = "creating a delegate to a static method";
                             value = Delegate.CreateDelegate(fieldInfo.FieldType, methodInfo);
                         }
                         else
@@ -67,6 +81,7 @@
                             {
                                 array[j] = parameters[j - 1].ParameterType;
                             }
+                            fieldStep = "emitting the stub for an instance method";
                             DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, methodInfo.ReturnType, array, typeFromHandle, true);
                             ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
                             iLGenerator.Emit(OpCodes.Ldarg_0);
@@ -93,24 +108,64 @@
                             // other field gets a direct, non-virtual call.
                             iLGenerator.Emit(fieldInfo.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call, methodInfo);
                             iLGenerator.Emit(OpCodes.Ret);
+                            fieldStep = "creating the delegate from the stub";
                             value = dynamicMethod.CreateDelegate(typeFromHandle);
                         }
-                        // If creating or storing the delegate throws, the catch below skips this
+                        fieldStep = "storing the delegate";
+                        // If creating or storing the delegate throws, the catch below reports this
                         // field, leaves its value unchanged and moves on to the next one.
                         fieldInfo.SetValue(null, value);
+                        boundCount++;
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-
+                        Report("field {0} of {1} left unbound while {2} (field type {3}, target method {4}.{5}): {6}", fieldInfo.Name, typeFromHandle, fieldStep, DescribeFieldType(fieldInfo), methodInfo.DeclaringType, methodInfo.Name, exception);
                     }
                 }
+                if (boundCount < fields.Length)
+                {
+                    Report("bound {0} of {1} fields of {2} to {3}.{4}", boundCount, fields.Length, typeFromHandle, methodInfo.DeclaringType, methodInfo.Name);
+                }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                Report("failed while {0} (type 0x{1:X8}, method 0x{2:X8}, owner type 0x{3:X8}): {4}", step, typeToken, methodToken, ownerTypeToken, exception);
                 // Failures resolving the type or method tokens reach the caller with their
                 // original stack.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. Reporting must not change the outcome of
+        /// BindDelegates, so anything thrown while formatting or writing is dropped.
+        /// </summary>
+        private static void Report(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("DelegateProxyBinder: " + format, args);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Reading FieldType throws when the type cannot be loaded, which may be the very failure
+        /// being reported.
+        /// </summary>
+        private static string DescribeFieldType(FieldInfo fieldInfo)
+        {
+            try
+            {
+                return fieldInfo.FieldType.ToString();
+            }
+            catch (Exception exception)
+            {
+                return "unavailable, " + exception.GetType().Name;
+            }
+        }
     }
 }
